Every read of the default provider or of the provider list takes a lock, even long after the providers were created. The GIS and persistence repositories go through these getters on each call, so threads that only want the already-built provider wait on one another for nothing. Once loading has succeeded, reading the providers should cost no more than reading a field. Loading must still happen exactly once. A failed load must still leave nothing behind and be retried. The default provider and the list must always come from the same load.

Today both getters, `Provider` and `Providers`, call `LoadProviders` first and then read a field. `LoadProviders` enters `lock (m_Lock)` straight away and only then checks `m_Provider != null` to return early. So loading happens once, but the lock is taken on every read for the life of the process. The static repositories probably forward each use of the GIS or persistence provider to these getters. That turns a one-time initialisation lock into a point of contention on a path that only ever reads.

The usual cure is double-checked locking: look at the published state without the lock, and take the lock only when nothing is published yet. The current fields make that harder than it looks. The method writes `m_Providers` and `m_Provider` as two separate, non-volatile fields. A reader that checks `m_Provider` outside the lock has no guarantee of seeing the matching `m_Providers`, or even a fully constructed collection. Making both fields volatile and ordering the writes would work, but every reader would then have to rely on that ordering. Each getter would also do two separate reads.

I would rather publish one immutable object that carries both values, through a single volatile field. A small private nested class, `LoadedProviders`, holds the default provider and the collection in readonly fields. `m_Provider` and `m_Providers` give way to one `private volatile LoadedProviders m_Loaded`. The volatile write at the end of loading happens only after the object is fully built. A reader's volatile read of `m_Loaded` therefore sees either null or a complete pair. It can never see a provider without its list or the other way round. Both fields are private, so no other code can depend on them.

`LoadProviders` then returns this holder instead of `void`. It reads `m_Loaded` into a local and returns it when it is not null. Otherwise it takes the lock and reads the field again, because another thread may have finished loading while this one waited. Only then does it run the existing loading steps unchanged. The two getters become `return LoadProviders().Provider;` and `return LoadProviders().Providers;`. Each reads the holder once, so a getter never mixes two loads.

Reading into a local before testing matters. If the code tested `m_Loaded` and then read it again to return it, that would be two volatile reads where one is enough. Returning the local keeps the fast path to a single read and a null check. Inside the lock I assign the new holder to the local first, then publish it to `m_Loaded`, and return the local.

Failures have to keep their present behaviour. The current comment promises that a failure leaves nothing loaded, so the next use tries again. In the new lines every throw comes before the `m_Loaded` assignment: a missing section, a type that cannot be loaded or does not derive from `T`, or a missing default provider. So `m_Loaded` stays null and the next call goes through the lock and tries again. The exception types and messages stay exactly as they are, because those throw statements are not touched. The loading loop, `SetReadOnly`, and the lookup of `section.DefaultProvider` also stay the same. The summary comment on `LoadProviders` needs rewording, since the method now returns the loaded pair and no longer takes the lock once loading has succeeded.

Take a repository built with "persistenceConfiguration" and read `Provider` a thousand times. Under the present lines that is a thousand lock acquisitions. The first one loads, and the other 999 find `m_Provider` set and leave. Under the new lines the first read finds `m_Loaded` null, takes the lock, loads, and publishes. The next 999 each do one volatile read and return without touching `m_Lock`. Every call still returns the same provider instance.

Now take the unit-test case with "missingDefaultConfiguration". Today the lock is taken, the section loads, the providers are built, and the default lookup returns null, so `ConfigurationErrorsException` is thrown and no field is set. With the new lines the fast path finds `m_Loaded` null and the lock is taken. The same code runs and the same exception is thrown before anything is published, so `m_Loaded` stays null. The test that reads `Providers` on "wrongTypeConfiguration" behaves the same way: the type check throws before publication.

There is one edge case where two threads race on first use. Both see null on the fast path, and one wins the lock and loads. The other then enters, rereads `m_Loaded`, finds it set and returns it, so providers are still built once. A constructor that throws through `Activator.CreateInstance` also stops before publication, just as it does now.

The existing tests should keep passing unchanged. I would add a test that reads `Provider` twice from the same repository and asserts the same instance comes back. It should also assert that `Providers[...]` under the default name is that same instance, which pins down the consistency between the two getters. Another test should read `Provider` twice on a broken section and check that both reads throw. That shows a failure is not cached.

@@ -19,9 +19,7 @@
 
         private string m_SectionName;
 
-        private T m_Provider;
-
-        private ProviderCollection<T> m_Providers;
+        private volatile LoadedProviders m_Loaded;
 
         #endregion
 
@@ -47,8 +45,7 @@
         {
             get
             {
-                LoadProviders();
-                return m_Provider;
+                return LoadProviders().Provider;
             }
         }
 
@@ -59,8 +56,7 @@
         {
             get
             {
-                LoadProviders();
-                return m_Providers;
+                return LoadProviders().Providers;
             }
         }
 
@@ -69,16 +65,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Creates each configured provider and initializes it with its name and attributes. A
-        /// failure leaves nothing loaded, so the next use tries again.
+        /// Returns the loaded providers, creating each configured provider and initializing it
+        /// with its name and attributes on first use. Once loaded, no lock is taken. A failure
+        /// leaves nothing loaded, so the next use tries again.
         /// </summary>
-        private void LoadProviders()
+        /// <returns>The default provider together with every configured provider.</returns>
+        private LoadedProviders LoadProviders()
         {
+            LoadedProviders loaded = m_Loaded;
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
             lock (m_Lock)
             {
-                if (m_Provider != null)
+                loaded = m_Loaded;
+                if (loaded != null)
                 {
-                    return;
+                    return loaded;
                 }
 
                 ProviderConfigurationSection section = ConfigurationManager.GetSection(m_SectionName) as ProviderConfigurationSection;
@@ -107,8 +112,40 @@
                     throw new ConfigurationErrorsException(string.Format(Resources.UnableToLoadDefaultProvider, section.DefaultProvider, m_SectionName));
                 }
 
+                loaded = new LoadedProviders(defaultProvider, providers);
+                m_Loaded = loaded;
+                return loaded;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the default provider and every configured provider, published together once
+        /// loading succeeds so a reader never sees one without the other.
+        /// </summary>
+        private sealed class LoadedProviders
+        {
+            private readonly T m_Provider;
+
+            private readonly ProviderCollection<T> m_Providers;
+
+            public LoadedProviders(T provider, ProviderCollection<T> providers)
+            {
+                m_Provider = provider;
                 m_Providers = providers;
-                m_Provider = defaultProvider;
+            }
+
+            public T Provider
+            {
+                get { return m_Provider; }
+            }
+
+            public ProviderCollection<T> Providers
+            {
+                get { return m_Providers; }
             }
         }
 
